The settings class declares that it implements INotifyPropertyChanged, but it never raises PropertyChanged. A settings page or any other listener bound to an instance is never told when a flag, the sound or the server URL changes. IsRelayed depends on the URL, and there is no signal for it either. Every setter should report a real change, and a change of the URL should also report IsRelayed as changed. Setting a property to the value it already has should stay silent. Editing a clone must not notify the original's listeners.

Today every public property is a plain wrapper around its backing field. The setters assign the value and do nothing else. NotificationJump is the only one with an equality check, and even there the check only guards the assignment. The class declares `public event PropertyChangedEventHandler PropertyChanged;` and lists INotifyPropertyChanged as its interface, but nothing ever invokes that event. The interface promise is empty. Anything that subscribes sees no events at all.

This matters because the object is edited field by field from a settings screen. That screen writes ServerUrl, Password, IsHttpsEnabled, NofifyOnlyFire, NotifyOnlyComming, AllwaysPolling, NotifyOnDisconnect and DINFeuerSound back from switches and entries. It also reads PushNotificationOff, CacheAllMedia, CacheOnlyInWiFi, NotificationSound and ProjectName into the UI. With a working PropertyChanged, a view or the project object could react to a change instead of re-reading everything by hand. The cause of the gap is simply that no setter calls into the event.

I want one small private helper that compares, assigns and raises, and every setter routed through it. The helper takes the field by ref, the new value, and the property name filled in by CallerMemberName. It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise stores the value, raises the event and returns true. A second protected method, OnPropertyChanged, copies the delegate to a local before the null check and raises with a PropertyChangedEventArgs. Using CallerMemberName means each setter shrinks to a single call, and the names cannot drift from the property names. The change needs two imports: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

The code suggests another route: copy the existing NotificationJump pattern, an explicit `if (field != value)` block, into all twenty-one setters and call the event inline. That would work for the strings, bools, the int and the IrasOperatingSystem enum. It would also give twenty-one near-identical blocks of five or six lines, each repeating its name as a literal. The generic helper covers all of those field types in one place. It also lets NotificationJump drop its own comparison, so every setter now has the same single-call shape.

IsRelayed is the awkward one. It has no field and no setter, and it is computed from the ServerUrl prefix "https://relayed3." on each read. No setter will ever raise an event for it, yet its value can flip whenever ServerUrl changes. So the ServerUrl setter uses the helper's boolean result and, when the URL really changed, raises a second event named "IsRelayed". I raise it for every URL change, not only when the prefix test flips. Working out the old and new prefix state would cost more code than an extra harmless event, and a listener only has to re-read a bool. The ServerUrl event comes first, then IsRelayed, so a listener that reads IsRelayed while handling the ServerUrl event already sees the new URL.

Change detection is needed beyond avoiding noise. The settings page writes every switch back on save, whether or not the user touched it. Without the comparison, each save would fire a burst of events for untouched values. With it, only real differences are reported. For the reference-typed strings, EqualityComparer compares by value, so assigning an equal but distinct string instance stays silent. A null compared with string.Empty counts as a change, which is correct because IsEmpty and IsRelayed both treat null specially.

Here is a first example. A fresh instance has PushNotificationOff false. A listener subscribes, and PushNotificationOff is set to true. Today the field becomes true and the listener hears nothing. After the change, the listener gets exactly one event with PropertyName "PushNotificationOff". Setting it to true a second time gives no event in either version.

A second example starts from a fresh instance where ServerUrl is string.Empty and IsRelayed is false. ServerUrl is set to a URL that begins with the relayed prefix. Today IsRelayed silently becomes true and no event fires. After the change, the listener receives "ServerUrl" and then "IsRelayed", and IsRelayed reads true during both callbacks. Assigning the same URL again produces nothing.

Clone needs attention because of this. It uses MemberwiseClone, and its comment already says the PropertyChanged delegate field is copied, so the clone starts with the same subscribers. Until now that was harmless because the event never fired. Once setters raise it, editing a clone would call handlers that belong to the original. Those handlers would receive the clone as sender and might update UI bound to the original with values from a draft copy. That defeats the point of a copy "that can be edited apart from the original". So Clone clears PropertyChanged on the copy before returning it. A caller can notice this: a clone now starts with no subscribers. I update the comment on Clone to say so, and it no longer claims the subscribers are shared.

The constructor assigns all defaults through the public setters, so it now runs through the helper too. Nobody can subscribe before the constructor returns, so those assignments raise into a null delegate, and the local-copy null check turns that into a no-op. The default values themselves do not change. sqlite-net probably creates the object through the constructor and then sets columns through the same setters when it reads a row. Those calls also happen before anyone subscribes, so loading stays silent. The event is not a property, so it does not become a column, and the table layout, including the ServerUrl primary key, stays as it is.

Some comments go stale and need mending. The file header should say that property changes are reported. The note on the backing fields calls them "plain" and should mention that writes go through the helper. The ServerUrl summary should say that it also reports IsRelayed. The IsRelayed summary should say that the event for it comes from the ServerUrl setter. Each is a sentence or two, stated in the file's existing comment style.

For edge cases, the enum Os compares through the default comparer like any value type, and BoxLogoID as an int likewise. A subscriber that unsubscribes inside its own handler is safe, because OnPropertyChanged invokes a local copy of the delegate. Raising happens after the field is assigned, so handlers always read the new value. Nothing here touches IsEmpty: it still checks only the three credentials for null or empty.

A test should subscribe to a fresh instance and record property names. It should check that one change of each kind, a bool, a string, the int and the enum, yields exactly its own name once. It should check that re-assigning an equal value yields nothing. It should check that a ServerUrl change yields "ServerUrl" followed by "IsRelayed", with IsRelayed already reflecting the new URL. Finally, it should clone a subscribed instance, change a property on the clone, and assert that the original's handler was not called, while a handler attached to the clone itself is.

@@ -3,10 +3,13 @@
  * through the sqlite-net attributes, with the server URL as the key. The constructor fills in the
  * defaults, which leave the credentials blank, so a new instance counts as empty until a URL, user
  * name and password are set. IsRelayed is worked out from the URL prefix rather than stored in a
- * field. Clone gives a copy that can be edited apart from the original.
+ * field. Clone gives a copy that can be edited apart from the original. Every real change of a
+ * property is reported through PropertyChanged; a change of the URL also reports IsRelayed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace IrasBasic
@@ -15,7 +18,8 @@
 	public class IrasProjectUserSettings : INotifyPropertyChanged
 	{
         /// <summary>
-        /// Plain backing fields; serverUrl also holds the value of the primary-key column.
+        /// Backing fields; serverUrl also holds the value of the primary-key column. Setters write
+        /// them through SetField so that only a real change raises PropertyChanged.
         /// </summary>
         string serverUrl;
         string userName;
@@ -58,123 +62,125 @@
         }
         /// <summary>
         /// Because the server URL is the primary key, the table holds at most one settings row per
-        /// server URL.
+        /// server URL. A real change raises PropertyChanged for ServerUrl and then for IsRelayed,
+        /// which is derived from it.
         /// </summary>
         [PrimaryKey]
         public string ServerUrl
         {
             get { return serverUrl; }
-            set { serverUrl = value; }
-        }
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
-        public string ProjectName
-        {
-            get { return projectName; }
-            set { projectName = value; }
-        }
-        public string BoxLogoUrl
-        {
-            get { return boxLogoUrl; }
-            set { boxLogoUrl = value; }
-        }
-        public int BoxLogoID
-        {
-            get { return boxLogoId; }
-            set { boxLogoId = value; }
-        }
-        public string BoxIdentifier
-        {
-            get { return boxIdentifier; }
-            set { boxIdentifier = value; }
-        }
-        public bool AlarmJumpOnly
-        {
-            get { return alarmJumpOnly; }
-            set { alarmJumpOnly = value; }
-        }
-        public bool NotificationJump
-        {
-            get { return notificationJump; }
             set
             {
-                if(notificationJump != value)
+                if (SetField(ref serverUrl, value))
                 {
-                    notificationJump = value;
+                    OnPropertyChanged("IsRelayed");
                 }
             }
         }
+        public string UserName
+        {
+            get { return userName; }
+            set { SetField(ref userName, value); }
+        }
+        public string Password
+        {
+            get { return password; }
+            set { SetField(ref password, value); }
+        }
+        public string ProjectName
+        {
+            get { return projectName; }
+            set { SetField(ref projectName, value); }
+        }
+        public string BoxLogoUrl
+        {
+            get { return boxLogoUrl; }
+            set { SetField(ref boxLogoUrl, value); }
+        }
+        public int BoxLogoID
+        {
+            get { return boxLogoId; }
+            set { SetField(ref boxLogoId, value); }
+        }
+        public string BoxIdentifier
+        {
+            get { return boxIdentifier; }
+            set { SetField(ref boxIdentifier, value); }
+        }
+        public bool AlarmJumpOnly
+        {
+            get { return alarmJumpOnly; }
+            set { SetField(ref alarmJumpOnly, value); }
+        }
+        public bool NotificationJump
+        {
+            get { return notificationJump; }
+            set { SetField(ref notificationJump, value); }
+        }
         public bool NofifyOnlyFire
         {
             get { return nofifyOnlyFire; }
-            set { nofifyOnlyFire = value; }
+            set { SetField(ref nofifyOnlyFire, value); }
         }
         public bool NotifyOnlyComming
         {
             get { return notifyOnlyComming; }
-            set { notifyOnlyComming = value; }
+            set { SetField(ref notifyOnlyComming, value); }
         }
         public bool PushNotificationOff
         {
             get { return pushNotificationOff; }
-            set { pushNotificationOff = value; }
+            set { SetField(ref pushNotificationOff, value); }
         }
         public bool NotifyOnDisconnect
         {
             get { return notifyOnDisconnect; }
-            set { notifyOnDisconnect = value; }
+            set { SetField(ref notifyOnDisconnect, value); }
         }
         public bool IsHttpsEnabled
         {
             get { return isHttpsEnabled; }
-            set { isHttpsEnabled = value; }
+            set { SetField(ref isHttpsEnabled, value); }
         }
         public bool CacheAllMedia
         {
             get { return cacheAllMedia; }
-            set { cacheAllMedia = value; }
+            set { SetField(ref cacheAllMedia, value); }
         }
         public bool CacheOnlyInWiFi
         {
             get { return cacheOnlyInWiFi; }
-            set { cacheOnlyInWiFi = value; }
+            set { SetField(ref cacheOnlyInWiFi, value); }
         }
         public IrasOperatingSystem Os
         {
             get { return os; }
-            set { os = value; }
+            set { SetField(ref os, value); }
         }
         public string NotificationSound
         {
             get { return notificationSound; }
-            set { notificationSound = value; }
+            set { SetField(ref notificationSound, value); }
         }
         public bool SprachAusgabeBeiRevision
         {
             get { return sprachAusgabeBeiRevision; }
-            set { sprachAusgabeBeiRevision = value; }
+            set { SetField(ref sprachAusgabeBeiRevision, value); }
         }
         public bool DINFeuerSound
         {
             get { return dinFeuerSound; }
-            set { dinFeuerSound = value; }
+            set { SetField(ref dinFeuerSound, value); }
         }
         public bool AllwaysPolling
         {
             get { return allwaysPolling; }
-            set { allwaysPolling = value; }
+            set { SetField(ref allwaysPolling, value); }
         }
         /// <summary>
         /// Worked out from ServerUrl each time it is read. A null URL gives false instead of
-        /// throwing.
+        /// throwing. Nothing stores it, so the ServerUrl setter raises PropertyChanged for it
+        /// whenever the URL really changes.
         /// </summary>
         public bool IsRelayed
         {
@@ -213,13 +219,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the given property. The delegate is copied first, so a
+        /// handler that unsubscribes while being called does not break the call.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true if the field changed, so a setter can report derived properties too.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every field is a string, a bool, an int or an
         /// enum, so setting a property on the copy never changes the original. The PropertyChanged
-        /// delegate field is copied too, so the clone starts with the same subscribers.
+        /// delegate field would be copied too; it is cleared on the copy, so the clone starts with
+        /// no subscribers and editing it never notifies the listeners of the original.
         /// </summary>
         internal IrasProjectUserSettings Clone()
         {
-            return (IrasProjectUserSettings)MemberwiseClone();
+            IrasProjectUserSettings copy = (IrasProjectUserSettings)MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 }
